A building row always shows every cost slot, even when the level costs fewer resources than there are slots. Slots that are not filled keep whatever they showed before, so a reused row can list a stale cost twice. A level that costs nothing still shows an empty cost panel. Only the costs that apply should be visible, and the panel should hide when there are none.

The cost part of Init reads gold, iron and food from the current-level BuildingInfo1 row. Each positive amount goes into the next free slot, tracked by `num`, in the order gold, iron, food. Filled slots get a colored ConsumesTXT text and an img_Materials icon. Nothing touches the slots that stay empty, and the comment above `num` says so: they keep their earlier text. The food branch also never increments `num`, because nothing used the count after it.

Here is an example. Init first runs on a row whose level costs gold 100, iron 50 and food 20, which fills slots 0, 1 and 2. Later Init runs again on the same row for a level with gold 0, iron 50 and food 20. Iron goes into slot 0 and food into slot 1, but slot 2 still shows the earlier food amount and food icon, so food appears twice. On a freshly instantiated row, the unused slots show whatever placeholder text the prefab carries. If a level's three costs are all zero, the cost panel still appears with nothing meaningful in it.

The fix follows from `num`. After the three branches, `num` is exactly the number of slots in use. The food branch needs its own `num++` so the count is right. Then every slot with an index below `num` is shown and every slot at or above it is hidden, covering both the text and the icon. ConsumeItem is set active only when `num > 0`. I prefer hiding slots to clearing their text, because clearing would still leave the old icon sprite visible. Hiding the text's and the icon's GameObjects removes both, and a filled slot is always reactivated on the next Init. A small private helper that toggles one slot's text and icon together keeps the loop short.

Setting ConsumeItem explicitly has a useful side effect. The max-level branch deactivates ConsumeItem and returns early. If the row is later reused for a building below max level, the panel now comes back, whereas before it would have stayed hidden. The max-level path itself stays as it is, because it returns before reaching the new lines. The loop runs over `ConsumesTXT.Length`. img_Materials is probably the same length, but I guard its index so that a shorter icon array in the inspector cannot throw. No public member changes. Callers such as UIOffice only call PlayAnimation, so they are unaffected.

A test should build a row, for example through the OfficeRow helper in the town tests. It should give one level costs in all three resources and the next level only iron and food. It should then assert that slots 0 and 1 are active and show iron and food, and that slot 2's text and icon are inactive. A second case with all three costs at 0 should find ConsumeItem inactive, and a level with only gold should leave just slot 0 visible.

@@ -155,7 +155,7 @@
         int goldNum = Singleton<Game>.Instance.StaticData.BuildingInfo1[buildType + "_" + curBuildLv].golds;
         // num is the next free slot. Only positive costs take a slot, in gold, iron, food order,
         // so gold 0, iron 50, food 20 puts iron in slot 0 and food in slot 1. Slots not filled
-        // here keep their earlier text.
+        // here are hidden afterwards, and the whole cost panel hides when nothing is charged.
         int num = 0;
 
         if (goldNum > 0)
@@ -188,7 +188,26 @@
                 ConsumesTXT[num].text = "<color=#FF0000FF>" + Saver.scienceNum(foodNum) + "</color>";
 
             img_Materials[num].overrideSprite = Resources.Load("Atlas/Icon/Resources/icon_food", typeof(Sprite)) as Sprite;
-        }
+            num++;
+        }
+
+        // Only the first num slots hold a cost for this level; the rest would otherwise show
+        // stale values left from an earlier Init or from the prefab.
+        for (int i = 0; i < ConsumesTXT.Length; i++)
+        {
+            ShowConsumeSlot(i, i < num);
+        }
+        ConsumeItem.SetActive(num > 0);
+    }
+
+    /// <summary>
+    /// Shows or hides one cost slot, both its amount text and its material icon.
+    /// </summary>
+    private void ShowConsumeSlot(int index, bool show)
+    {
+        ConsumesTXT[index].gameObject.SetActive(show);
+        if (index < img_Materials.Length)
+            img_Materials[index].gameObject.SetActive(show);
     }
 
     /// <summary>
